Text typed into the mail compose form is lost as soon as the form is filled for something else: leaving a half-written message and opening the form again shows only what the caller supplied. A long message can vanish this way, even after a failed send. Unsent text should come back when the form is opened again with the same type, recipient, subject and body. Read-only fields must keep what the caller passed. A successful send discards that text, and so does changing it back. Remembering the ten most recent drafts, for the life of the form, is enough.

The form has one set of input fields, and setData writes straight into them. It assigns txtTo.txt from data["name"] and calls SetTextContent with data["messageBody"], without looking at what the fields held before. The subject is probably filled the same way. Whatever the player had typed is gone at that moment, and nothing else in the form holds a copy.

The mail menu keeps one compose form as a field and calls setData on it to open it, so every opening is also an overwrite. A body may run to 2000 characters, since txtMessage.Text.maxChar is set to that, so the loss can be considerable. It also hurts after a failure: handleResult leaves the form open with its text, but if the player walks away to try later, the text does not survive the next opening.

A concrete case: the form is opened with name "Player7", subject "Trade" and an empty messageBody, and the player types "I can spare 500 wood" and leaves. Opened again with the same values, the form today runs SetTextContent on the empty string and the player starts over. With drafts in place, the same second opening first fills the supplied values, then finds the unsent text and puts "I can spare 500 wood" back in the body.

The first question is what makes two openings the same form. I use the type together with the name, subject and messageBody that the caller passes. If a caller supplies a different body, that is a different form and its text wins. Using the recipient alone would be simpler, but a half-written reply could then replace the text of an unrelated message to the same player.

The param value is deliberately not part of the draft. setData stores it in _Param on every opening, and the invite path sends _Param, so a restored invitation text always travels with the current extra parameter and never with an old one. The type is compared, so a draft of a plain message cannot turn up in an invitation or the other way round.

Next is when to take the copy. Doing it only at the start of setData looks tempting, but Init calls Init on the input controls, and I have not confirmed that this leaves their text alone. Update already runs for the form and calls txtMessage.Update(), so I compare the fields there after that call. I also do it at the start of setData and just before sending, which covers typing since the last Update.

Because that check runs every frame, it must be cheap. It compares three strings with the last known state and returns when they match; a new object is only created when something has changed. Init clears the draft being followed before it touches the controls, so if their initialisation blanks a field, that is not mistaken for the player deleting the text.

To tell typed text from supplied text I read the fields back right after filling them and use that as the untouched state. Comparing with the raw messageBody would be fragile, because SetTextContent may adjust what it is given. This relies on Text.txt reflecting the content straight after SetTextContent, which is probably so but should be checked. If the player restores the untouched text by hand, the draft is removed.

Read-only flags need care. The same values could arrive once with an editable recipient and later with readonlyto set. Restoring blindly would put another name into a field the player cannot correct. So the recipient is restored only when readonlyto is false, the subject only when readonlysubject is false, and the body always, as it has no such flag. For example, if the recipient was changed from "Player7" to "Player8" and the form reopens with readonlyto true, it shows "Player7".

A successful send has to discard the draft, and replies are asynchronous. By the time handleResult runs, the form may already show something else, so dropping whatever is current would throw away the wrong text. I capture the draft in handleSend and hand it to handleResult with the reply. ResultCallback can stay as it is, since it takes an Action<HashObject> and an anonymous method fits that.

On success the draft is dropped before the toast and before the menu closes. If the sent draft is still the one on screen, the form also stops following it; otherwise one more Update after a further change to the fields could save it again. A failed reply does not enter that branch, so the draft stays. If the player alters the text of the same draft between sending and a successful reply, the later change goes with it, which is acceptable because success closes the form.

The drafts live in the form object, not in a static list or on disk. A static list could carry one player's words into another session if accounts are switched in the same run, and storing them on disk would introduce a saved format. The price is that drafts go when the form object goes. The list is capped at ten, with the most recently changed at the end, so the oldest falls out first.

One language detail: the file imports Boo.Lang, which has list types of its own. Importing System.Collections.Generic beside it could make List ambiguous, so I write the full name, just as setData already does for System.Collections.Hashtable. The public members keep their signatures, so the mail menu's calls to Init, setData and clearKeyboard still compile, and InviteMail remains the value that callers put under "type".

Tests should pin down that a first opening shows the supplied values, and that typing, opening for another recipient and returning restores the text. They should also cover a different supplied body not being overridden, a read-only recipient keeping the passed name, and an invitation sending the newest param. For replies, a success must make the next opening clean, a failure must keep the draft, and a late success for one draft must leave another one alone. Finally, an eleventh draft should push out the oldest.

@@ -4,6 +4,7 @@
  * to an alliance invite, which also carries the stored extra parameter, or to a plain message.
  * Both paths reply through a ResultCallback into handleResult. On success it shows a toast, closes
  * the sub menu or the menu, and runs the optional callback from setSeccessFunc.
+ * Unsent text is kept as a draft and comes back when setData opens the same form again.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,44 @@
 	private int _Type;
 	[NonSerialized]
 	public static int InviteMail = 1;
+
+	private const int MaxDrafts = 10;
+	// Oldest change first. The type name is written in full because Boo.Lang has a List as well.
+	private readonly System.Collections.Generic.List<Draft> drafts = new System.Collections.Generic.List<Draft>();
+	private Draft currentDraft;
+	private MailText untouched;
+
+	/// <summary>
+	/// One state of the three text fields.
+	/// </summary>
+	private class MailText
+	{
+		public readonly string to;
+		public readonly string subject;
+		public readonly string body;
+
+		public MailText(string _to, string _subject, string _body)
+		{
+			to = _to;
+			subject = _subject;
+			body = _body;
+		}
+
+		public bool Matches(string _to, string _subject, string _body)
+		{
+			return to == _to && subject == _subject && body == _body;
+		}
+	}
+
+	/// <summary>
+	/// The text last seen in a form, with the type and supplied values that identify the form.
+	/// </summary>
+	private class Draft
+	{
+		public int type;
+		public MailText supplied;
+		public MailText typed;
+	}
 	
 	/// <summary>
 	/// Adapts a typed handler to the ICallable shape the senders expect. It passes only the first
@@ -52,6 +91,8 @@
 	
 	public override void Init()
 	{
+		// Whatever the controls do to their text below is not the player's typing.
+		currentDraft = null;
 		labelTitle.Init();
 		btnSend.Init();
 		labelTo.Init();
@@ -81,6 +122,7 @@
 	public override void Update(){
 		base.Update();
 		txtMessage.Update();
+		keepDraft();
 	}
 	void handleSend(){
 		string toName = txtTo.txt;
@@ -92,19 +134,26 @@
 			return;
 		if (InputText.getKeyBoard() != null)
 			InputText.getKeyBoard().active = false;
+		keepDraft();
+		// The form may show another draft by the time the reply arrives.
+		Draft sent = currentDraft;
+		ResultCallback callback = new ResultCallback(delegate(HashObject data){
+			handleResult(data, sent);
+		});
 		if (_Type == ComposeObj.InviteMail) {
-			Alliance.getInstance().SendInvite(toName, subject, messageBody, new ResultCallback(handleResult), _Param);
+			Alliance.getInstance().SendInvite(toName, subject, messageBody, callback, _Param);
 		}else{
-			Message.getInstance().SendMessage(toName, subject, messageBody, new ResultCallback(handleResult));
+			Message.getInstance().SendMessage(toName, subject, messageBody, callback);
 		}
 	}
 	
 	/// <summary>
 	/// Acts only when the "ok" field is truthy; a failed reply changes nothing, so the form stays
-	/// open with its text.
-	/// </summary>
-	void handleResult(HashObject data){
+	/// open with its text and the draft is kept.
+	/// </summary>
+	void handleResult(HashObject data, Draft sent){
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(data["ok"].Value)) {
+			forgetDraft(sent);
 			MenuMgr.getInstance().PushMessage(Datas.getArString("ToastMsg.SentMailSuccess"));
 	        if (EmailMenu.getInstance().isInSubMenu)
 	            EmailMenu.getInstance().PopSubMenu();
@@ -127,10 +176,12 @@
 	/// Reads the keys name, subject, messageBody, title, type, param and the two read-only flags. A
 	/// type equal to InviteMail shows the invitation icon and selects the invite path in
 	/// handleSend. Character limits are 15 for the recipient, 36 for the subject and 2000 for the
-	/// body.
+	/// body. Unsent text from an earlier opening with the same type, name, subject and messageBody
+	/// replaces the supplied text, except in read-only fields.
 	/// </summary>
 	public virtual void setData(object param){
 		System.Collections.Hashtable data = param as System.Collections.Hashtable;
+		keepDraft();
 		txtTo.maxChar = 15;
 		txtTo.SetDisabled(_Global.ToBool(data["readonlyto"]));
 		txtTo.txt = _Global.ToString(data["name"]);
@@ -143,6 +194,7 @@
 		_Type = _Global.INT32(data["type"]);
 		txtMessage.Text.maxChar = 2000;
 		txtMessage.SetTextContent(_Global.ToString(data["messageBody"]));
+		openDraft(data);
 		labelTitle.txt = _Global.ToString(data["title"]);
 		btnSend.txt = Datas.getArString("Common.Send_button");
 		labelSubject.txt = Datas.getArString("Common.Subject");
@@ -154,6 +206,60 @@
 			icon.visible = false;
 		}
 	}
+	/// <summary>
+	/// Starts following the form that setData has just filled, and puts back its unsent text if
+	/// there is any.
+	/// </summary>
+	private void openDraft(System.Collections.Hashtable data){
+		string to = _Global.ToString(data["name"]);
+		string subject = _Global.ToString(data["subject"]);
+		string body = _Global.ToString(data["messageBody"]);
+		untouched = new MailText(txtTo.txt, txtSubject.txt, txtMessage.Text.txt);
+		currentDraft = drafts.Find(delegate(Draft draft){
+			return draft.type == _Type && draft.supplied.Matches(to, subject, body);
+		});
+		if (currentDraft == null) {
+			currentDraft = new Draft();
+			currentDraft.type = _Type;
+			currentDraft.supplied = new MailText(to, subject, body);
+			currentDraft.typed = untouched;
+			return;
+		}
+		if (!_Global.ToBool(data["readonlyto"]))
+			txtTo.txt = currentDraft.typed.to;
+		if (!_Global.ToBool(data["readonlysubject"]))
+			txtSubject.txt = currentDraft.typed.subject;
+		txtMessage.SetTextContent(currentDraft.typed.body);
+	}
+
+	/// <summary>
+	/// Records the fields when they have changed. Text that is back to its untouched state is no
+	/// longer a draft.
+	/// </summary>
+	private void keepDraft(){
+		if (currentDraft == null)
+			return;
+		string to = txtTo.txt;
+		string subject = txtSubject.txt;
+		string body = txtMessage.Text.txt;
+		if (currentDraft.typed.Matches(to, subject, body))
+			return;
+		currentDraft.typed = new MailText(to, subject, body);
+		drafts.Remove(currentDraft);
+		if (untouched.Matches(to, subject, body))
+			return;
+		drafts.Add(currentDraft);
+		if (drafts.Count > MaxDrafts)
+			drafts.RemoveAt(0);
+	}
+
+	private void forgetDraft(Draft sent){
+		drafts.Remove(sent);
+		// The fields still hold the sent text, so stop following them.
+		if (currentDraft == sent)
+			currentDraft = null;
+	}
+
 	public virtual void setSeccessFunc(ICallable _func){
 		successFunc = _func;
 	}
